NTextInput ignores much of what its input field is configured to accept. Text coming back from the native dialog is stored as it arrives, so characters the field's content type or custom validator would refuse, line breaks in a single-line field and text over the character limit all reach the label, OnValueChanged and OnSubmit. The dialog is also opened with the content type, line mode and limit the field had at initialisation, so later changes are lost. Dialog text should obey the field's current rules, and each tap should use its current settings. Text assigned from code must stay exactly as given.

The click handler hands ShowInput four values: the current text, multiLine, inputType and charLimit. The last three are private copies that Init takes from localInputField. When the dialog reports back, a runnable puts the returned string in setTxt, and Update assigns it straight to text. Nothing between the dialog and the label asks what the field accepts.

So there are two gaps with one root. The field's settings are consulted once, at initialisation, and then only to configure the dialog. They never apply to the answer, and they stop following the field as soon as Init has run.

The second gap matters in this program. LimitInput sets localInputField.contentType to IntegerNumber from its own code, and UISliderInput sets keyboardType on the same field. Whether those assignments land before or after Init depends on which component starts first. If Init wins, a field that now wants integers still opens the dialog with the content type it had before, and nothing signals the mismatch.

The simplest cure for that half is to drop the three copies and read characterLimit, multiLine and contentType in OnPointerClick. I prefer this to a refresh method that callers must remember to invoke, because the callers already express their intent by setting the property on the field. The replacement of a non-positive limit by 1000 stays, but in a local variable. Today that 1000 is written back into charLimit, which would only get in the way of a live reading.

For the returned text I want a filter with three steps: remove line breaks if the field is single-line, run the character rule, then cut to the limit. The rule comes from characterValidation rather than from contentType, since Unity derives the former from the latter and a field with a custom content type carries its rule there too. If the field has an onValidateInput delegate, that replaces the built-in rule, and a returned '\0' means the character is refused, which is the convention of that delegate.

The filter belongs in Update, where the pending string is applied. Putting it in the runnables would be shorter to reach, but those probably run on a Java thread, and a project's validator may well touch Unity objects. Putting it in the text setter would catch everything, including values assigned from code; LimitInput writes its current value through that setter, and I do not want such assignments to start coming out different. Only what a player enters is subject to the rules.

Take an IntegerNumber field with no limit, where the dialog returns "12a3". Under the present lines setTxt is "12a3", the label shows "12a3", and a submit passes "12a3" on. With the filter, '1' and '2' are kept, 'a' is refused, '3' is kept, and both the label and OnSubmit get "123". For the settings half, take a field whose limit is 10 at Init and is later set to 4: today ShowInput receives 10, and afterwards it receives 4.

The character loop checks each character against what has been kept so far, not against the raw string. That makes a minus sign legal only as the first kept character, so "5-3" becomes "53" while "-53" survives, and a decimal accepts one point only. A lone "-" must pass, because edits arrive while the player is still typing; a submit handler that parses numbers therefore still has to cope with it, as it does with an empty string. A decimal comma is refused too, so "3,5" turns into "35". Guessing whether a comma is a separator or a grouping mark seems worse to me.

The name rule is the only built-in one that alters characters instead of just refusing them. It capitalises the first letter of each word, lowers the others, leaves the letter after an apostrophe alone, and allows one apostrophe. "mary o'Neil" becomes "Mary O'Neil". A name with an inner capital loses it, which is the price of that content type and not something to special-case here.

Emoji need care, because the component can sit on an EmojiInputRichText. A standard field with no validator skips the character loop altogether, so surrogate pairs pass through whole. The cut is where one could break: with a limit of 4 and three letters followed by an emoji, the string has length 5 and position 3 holds the first half of the pair. Cutting there would leave a broken half, so the cut steps back by one and keeps the three letters.

A limit of zero or less means no cut. The 1000 sent to the dialog is a cap for the dialog only, and I keep it out of the filter so that a field without a limit does not quietly gain one on the Unity side. One visible consequence of a real limit is that text assigned from code may exceed it, and is then shortened once the dialog reports back.

A small ordering detail in Update becomes important once outside code runs there. At present text is assigned first and setTxt is cleared afterwards. If a custom validator throws, the pending string stays in place and the exception comes back every frame. Taking the string into a local and clearing setTxt before filtering avoids that, and it also shortens the window in which a newer string from a runnable could be wiped out.

The events keep their timing. The flags are raised as they are now, so OnValueChanged still fires for an edit whose only new character is refused, even though the text does not move. Suppressing it would be a separate decision about event semantics. The dialog itself keeps showing what was typed until it closes, but every report carries the whole string, so filtering again from scratch always gives a consistent label. One thing still has to be checked: setting keyboardType can turn the content type into Custom, and the Java side should cope with that value, which it can already receive when the assignment precedes Init.

Tests should pin the rules with plain strings: integers with stray letters and misplaced minus signs, decimals with two points, a name with an apostrophe, an address with a second '@', a line break in single-line and multi-line fields, and the cut next to a surrogate pair. Beyond those, one case should change the field's settings after Init and look at what the next tap sends, one should confirm that a custom validator takes precedence over the content type, and one should confirm that assigning text from code stores the value untouched.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a Unity InputField by routing text entry through a native Android dialog. Init
- * copies styling and limits from localInputField, disables that field and loads the Java class. A
- * click opens the dialog with two runnables that only store the returned string in setTxt and
- * raise flags. Update applies the pending text and then raises OnValueChanged and OnSubmit, so
+ * copies styling from localInputField, disables that field and loads the Java class. A click opens
+ * the dialog with the field's current content type, line mode and limit, and with two runnables
+ * that only store the returned string in setTxt and raise flags. Update filters the pending text
+ * by the field's current rules, applies it and then raises OnValueChanged and OnSubmit, so
  * subscribers are notified from Update. Text reads and writes go to the field's Text component, or
  * to an EmojiInputRichText when that is the component in use.
  */
@@ -14,6 +15,10 @@
 [SLua.CustomLuaClass]
 public class NTextInput : Selectable, IPointerClickHandler
 {
+    /// <summary>
+    /// The field being stood in for. Its content type, validation, line type and character limit
+    /// may be changed at any time; they are read at each click and for each text the dialog returns.
+    /// </summary>
     public InputField localInputField;
     public System.Action OnValueChanged;
     public System.Action<string> OnSubmit;
@@ -38,12 +43,10 @@
     private Vector3[] t = new Vector3[4];
     private Text stext;
     private Text placeHolder;
-    private int charLimit = 0;
-    private bool multiLine = false;
     private TextAnchor align = TextAnchor.UpperLeft;
-    private InputField.ContentType inputType = InputField.ContentType.Standard;
     /// <summary>
-    /// Text handed over by a native callback and waiting for Update; null means nothing is pending.
+    /// Unfiltered text handed over by a native callback and waiting for Update; null means nothing
+    /// is pending.
     /// </summary>
     private string setTxt = null;
     private bool isValueChange = false;
@@ -82,10 +85,9 @@
         fontSize = (int)(stext.fontSize * scaleX);
         color = stext.color;
         lastPos = rectTransform.position;
-        charLimit = localInputField.characterLimit;
-        multiLine = localInputField.multiLine;
+        // The limit, line mode and content type are not copied here, since callers may change them
+        // on the field later.
         align = stext.alignment;
-        inputType = localInputField.contentType;
 
         // Create disables localInputField, so taps reach OnPointerClick instead of Unity's own
         // editing.
@@ -121,8 +123,11 @@
         // see the new value.
         if (setTxt != null)
         {
-            text = setTxt;
+            // Cleared before filtering, so a custom validator that throws is not run again on the
+            // same text every frame.
+            string raw = setTxt;
             setTxt = null;
+            text = FilterInput(raw);
         }
 
         if (cur != lastPos)
@@ -156,6 +161,55 @@
     {
         isValueChange = true;
         isSubmit = true;
+    }
+
+    /// <summary>
+    /// Brings text returned by the native dialog in line with the current settings of
+    /// localInputField. Called from Update and not from the runnables, because a custom validator
+    /// may touch Unity objects.
+    /// </summary>
+    string FilterInput(string raw)
+    {
+        string result = raw;
+        if (!localInputField.multiLine)
+        {
+            result = result.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        // Fields without any rule skip the character loop, so emoji pass through whole.
+        if (localInputField.onValidateInput != null
+            || localInputField.characterValidation != InputField.CharacterValidation.None)
+        {
+            result = ValidateCharacters(result);
+        }
+
+        return CutToLimit(result, localInputField.characterLimit);
+    }
+
+    string ValidateCharacters(string raw)
+    {
+        InputField.OnValidateInput custom = localInputField.onValidateInput;
+        InputField.CharacterValidation rule = localInputField.characterValidation;
+        string result = string.Empty;
+        for (int i = 0; i < raw.Length; i++)
+        {
+            // A custom validator replaces the built-in rule. Both see only the characters kept so
+            // far, and both answer '\0' to refuse a character.
+            char c = custom != null
+                ? custom(result, result.Length, raw[i])
+                : ValidateCharacter(rule, result, raw[i]);
+            if (c != '\0') result += c;
+        }
+        return result;
+    }
+
+    static string CutToLimit(string s, int limit)
+    {
+        // A limit of 0 or less means the field has none.
+        if (limit <= 0 || s.Length <= limit) return s;
+        // Never leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(s[limit - 1])) limit--;
+        return s.Substring(0, limit);
     }
 
     void UpdatePosition()
@@ -224,6 +278,76 @@
         OnValueChanged = null;
     }
 
+    #region 输入校验部分
+    const string EmailSymbols = "!#$%&'*+-/=?^_`{|}~";
+
+    /// <summary>
+    /// Applies a built-in rule to one character that would follow the text in before. Returns the
+    /// character to append, or '\0' to refuse it.
+    /// </summary>
+    static char ValidateCharacter(InputField.CharacterValidation rule, string before, char c)
+    {
+        switch (rule)
+        {
+            case InputField.CharacterValidation.Integer:
+                return IsNumberCharacter(before, c, false) ? c : '\0';
+            case InputField.CharacterValidation.Decimal:
+                return IsNumberCharacter(before, c, true) ? c : '\0';
+            case InputField.CharacterValidation.Alphanumeric:
+                return IsAsciiLetterOrDigit(c) ? c : '\0';
+            case InputField.CharacterValidation.Name:
+                return ValidateNameCharacter(before, c);
+            case InputField.CharacterValidation.EmailAddress:
+                return IsEmailCharacter(before, c) ? c : '\0';
+            default:
+                return c;
+        }
+    }
+
+    static bool IsNumberCharacter(string before, char c, bool allowPoint)
+    {
+        if (c >= '0' && c <= '9') return true;
+        // A lone minus is accepted, because edits arrive while the number is still being typed.
+        if (c == '-') return before.Length == 0;
+        if (c == '.') return allowPoint && before.IndexOf('.') < 0;
+        return false;
+    }
+
+    static bool IsAsciiLetterOrDigit(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
+
+    static char ValidateNameCharacter(string before, char c)
+    {
+        // The start counts as following a space, so the first letter is a capital and the name
+        // cannot begin with a separator.
+        char last = before.Length > 0 ? before[before.Length - 1] : ' ';
+        if (char.IsLetter(c))
+        {
+            if (last == ' ') return char.ToUpper(c);
+            // Either case is fine after an apostrophe.
+            if (last == '\'') return c;
+            return char.ToLower(c);
+        }
+
+        bool afterSeparator = last == ' ' || last == '\'';
+        if (c == ' ' && !afterSeparator) return c;
+        // Only one apostrophe is allowed in the whole name.
+        if (c == '\'' && !afterSeparator && before.IndexOf('\'') < 0) return c;
+        return '\0';
+    }
+
+    static bool IsEmailCharacter(string before, char c)
+    {
+        if (IsAsciiLetterOrDigit(c)) return true;
+        if (c == '@') return before.IndexOf('@') < 0;
+        // Two points in a row are refused.
+        if (c == '.') return before.Length == 0 || before[before.Length - 1] != '.';
+        return EmailSymbols.IndexOf(c) >= 0;
+    }
+    #endregion
+
     #region 输入交互调用部分
     void Create()
     {
@@ -238,11 +362,15 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A limit of 0 or less becomes 1000, and the change is kept in charLimit.
-        if (charLimit <= 0) charLimit = 1000;
+        // Read at every click, so changes made to the field after Init reach the dialog.
+        bool multiLine = localInputField.multiLine;
+        int inputType = (int)localInputField.contentType;
+        int limit = localInputField.characterLimit;
+        // A limit of 0 or less is sent as 1000; the field itself stays without a limit.
+        if (limit <= 0) limit = 1000;
         // Requires Create to have run, since ajc is only assigned there. The first runnable
         // reports an edit, the second a submit.
-        ajc.CallStatic("ShowInput", text, multiLine, (int)inputType, charLimit,
+        ajc.CallStatic("ShowInput", text, multiLine, inputType, limit,
              new AndroidJavaRunnable(() =>
              {
                  setTxt = ajc.CallStatic<string>("GetInputString"); ;
@@ -284,6 +412,7 @@
                 (stext as EmojiInputRichText).richText = value;
             else
                 stext.text = value;
+            // The value is stored as given: only text from the dialog goes through FilterInput.
             // Unlike the Update path, the setter toggles the placeholder at once.
             if (localInputField.placeholder != null) localInputField.placeholder.gameObject.SetActive(text.Length == 0);
         }
